Turning a skill boost on or off always stops to ask the player first: the use flow opens its confirmation menu and the cancel flow its yes/no question. A caller that has already settled the matter, or that wants a one-press shortcut, cannot go without it. Let callers of either flow ask for the confirmation to be skipped. The use flow should then also stop fetching the job experience, which only the menu shows, and leave the stick state alone. Calls that do not ask for this must behave exactly as they do today, including shortcut calls.

Both flows have the same shape at their start: open a window, wait until it is gone, read a bool that its callback may have set, and leave with false if the bool is still false. In UseSkillBoostExec the window is the SkillBoostConfirmUseMenu and the bool is isUse. In CancelSkillBoostExec it is the YesNoExec window and isYes. Neither method has any parameter that asks for the window to be left out, so every boost or cancel request to the server is preceded by a question.

That is a sensible default, since a boost has a needJobExp price and the player should see it. It is awkward in two situations, though. A screen that has already shown the cost and asked would make the player answer twice. And a shortcut is meant to be quick, yet it still ends in a menu. The only way around it today would be to repeat the packet exchange and the follow-up handling outside this class, which I do not want to encourage.

The tempting place for this is isShortCut, because a shortcut is the most obvious candidate for a one-press action. I decide against it. PlayerController already calls the use flow with a null index and true for isShortCut, and that call relies on getting the menu. Giving the existing flag a second meaning would silently start spending job experience on a single press. What isShortCut does in these lines is narrower: it moves UIManager.stickActive around the menu, and it should keep doing just that.

So each flow gets its own optional parameter, isSkipConfirm, placed last and defaulting to false. Existing calls compile as they stand and take the same path. The name is the same in both methods because the meaning is the same: the caller vouches for the answer, and the flow goes on as though the player had said yes.

The neatest way to express that is through the bool that already exists. isUse and isYes start from isSkipConfirm instead of from false, and the window is created and awaited only when isSkipConfirm is false. The decline check after it needs no change. With the option off, the starting value is still false, so a window that closes without reporting anything still counts as a refusal. I prefer this to a separate early branch, which would need its own copy of the request code.

The use flow has more to consider than the menu itself. Before the menu opens it exchanges a ChrStatRequestPacket, with the connect dialog up, and stores inJobNowExp in possessionJexp. That number goes to menu.SetJexp and is otherwise there for display. With no menu the exchange is a round trip the player waits through for nothing, so it belongs under the same condition. The variable itself stays declared outside, as the menu block further down still reads it.

There is one thing to check about that exchange: whether the network layer also updates some shared character state when the response arrives. The callback here only assigns possessionJexp, so probably not. If it does, a caller that skips the confirmation should not count on having fresh character data from this flow.

The stick handling needs the same care. For a shortcut, stickActive goes to true before the menu and back to false once the player confirms. If I only removed the menu, the flag would flip to true and then to false with nothing in between, and a lookup that fails in between would leave it true although no menu had ever been opened. Guarding only the first assignment would be wrong too, because the second would then force false over whatever value was there before. Both assignments therefore depend on the shortcut flag and on the menu actually being used.

Take a boost that needs 500 while the player holds 320, started as a shortcut. Under the present lines stickActive becomes true, possessionJexp becomes 320, the menu receives 500 and 320, and isUse stays false until the menu reports otherwise. The new lines give the same sequence when isSkipConfirm is left out. With it set to true, stickActive is not touched, possessionJexp stays 0 and is never read, isUse is true from the start, and the flow goes straight on to the boost request.

That example also shows what the option gives up: the player no longer sees that 320 is short of 500 before the request goes out. I do not add a client-side comparison to make up for it. The server has to judge the amount anyway, and a non-OK result already leads to an error dialog and then false, as the header says. An extra check here would need the very exchange that skipping is meant to save.

For the cancel flow, suppose the question closes without an answer. Today isYes is false and dst receives false with no cancel request sent, and that remains so by default. With isSkipConfirm true, no YesNoExec window is created, the button texts are not looked up, isYes is already true, and the cancel request follows at once. There is no stick or job experience handling in that stretch, so nothing else there depends on the question.

The meaning of the result passed to dst stays as the header describes it: true only after the whole sequence succeeds, false otherwise. What changes for a caller that skips is that false can no longer mean the player declined, because nobody was asked. It is left with the missing table entry and the refused request. The error dialogs are not confirmations, so the option does not silence them; a failure that nobody sees would be worse than one extra window.

A few comments need to keep pace. The one on the stick says it is raised before the menu opens, which now needs the case without a menu. The ones explaining that isUse and isYes start as false are only true when the question is asked. The header describes both flows as always confirming, so it gains a sentence about the option and about the job experience read that goes with it.

Tests should pin the default first: both flows without the new argument open their window, send no boost or cancel request before an answer, and report false when it closes unanswered. With the option on, the use flow should send no ChrStatRequestPacket, create no menu and leave stickActive at whatever value it had, tried with both true and false beforehand. The cancel flow should send its request without creating a YesNoExec window. A caller that turns this on for a shortcut should also check that a quick second press cannot start a second flow, since the menu probably absorbs that today.

@@ -6,7 +6,8 @@
  * server. The cancel flow asks a yes/no question, sends the cancel request and then does the same
  * refresh. Each flow reports true to its callback only after the whole sequence succeeds. It
  * reports false on decline, a missing table entry or a non-OK result, and an error dialog is shown
- * first for the last two.
+ * first for the last two. Either flow can be told to skip its confirmation; the use flow then also
+ * skips reading the job experience, which only the confirmation menu needs.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,10 @@
     public class SkillBoostExec
     {
         //スキルブーストを使用する
-        public static IEnumerator UseSkillBoostExec(Action<bool> dst,int? skillBoostTableIdx,bool isShortCut = false)
+        // isSkipConfirm goes on to the request without opening the confirmation menu, for callers
+        // that have already settled the question. It is separate from isShortCut, which only
+        // handles the stick around the menu, so a shortcut call keeps the menu unless it asks.
+        public static IEnumerator UseSkillBoostExec(Action<bool> dst,int? skillBoostTableIdx,bool isShortCut = false,bool isSkipConfirm = false)
         {
             // A null callback is replaced by a no-op so that the dst calls on every exit path
             // below need no null check.
@@ -29,22 +33,27 @@
                 dst = (res) => { };
             }
             //ショートカットの場合
-            if (isShortCut)
+            if (isShortCut && !isSkipConfirm)
             {
                 // For a shortcut call, stickActive is raised before the confirmation menu opens
-                // and is set back to false further down once the player confirms.
+                // and is set back to false further down once the player confirms. When the menu is
+                // skipped, stickActive keeps the value it has.
                 UIManager.stickActive = true;
             }
             //威光を先にとっておく（このタイミングで所持威光を持ってくればスキルブーストのタイミングで取りなおさなくてすむ）
             int possessionJexp = 0;
-            CommonUtilBase.CreateConnectDialog();
-            // Yielding the returned coroutine suspends this flow until the response has arrived
-            // and the callback has stored inJobNowExp.
-            yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>((res) =>
-            {
-                possessionJexp = res.inJobNowExp;
-            }, new ChrStatRequestPacket());
-            CommonUtilBase.DeleteConnectDialog();
+            // The amount held is only shown in the menu, so it is not fetched when no menu opens.
+            if (!isSkipConfirm)
+            {
+                CommonUtilBase.CreateConnectDialog();
+                // Yielding the returned coroutine suspends this flow until the response has arrived
+                // and the callback has stored inJobNowExp.
+                yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>((res) =>
+                {
+                    possessionJexp = res.inJobNowExp;
+                }, new ChrStatRequestPacket());
+                CommonUtilBase.DeleteConnectDialog();
+            }
 
             //スキルブーストの番号を取ってくる
             if (skillBoostTableIdx == null)
@@ -64,18 +73,21 @@
                 yield break;
             }
 
-            // The menu compares needJobExp with the possession read above (for example 500 needed
-            // against 320 held) and shows the entry's effect and cool times.
-            SkillBoostConfirmUseMenu menu = SkillBoostConfirmUseMenu.Create();
-            menu.SetJexp(skillBoostElement.needJobExp, possessionJexp);
-            menu.SetSkillBoostEffectTime(skillBoostElement.effectTime, skillBoostElement.coolTime);
-            bool isUse = false;
-            // isUse starts false, so a menu that closes without calling dstResult counts as
-            // declined.
-            menu.dstResult = (res) => { isUse = res; };
-            // Suspends until the menu object is gone; the player's choice must already be in isUse
-            // by then.
-            yield return CommonUtilBase.StartCoroutine(new UnityEngine.WaitWhile(() => { return menu != null; }));
+            // Skipping the menu counts as a yes. Otherwise isUse starts false, so a menu that
+            // closes without calling dstResult counts as declined.
+            bool isUse = isSkipConfirm;
+            if (!isSkipConfirm)
+            {
+                // The menu compares needJobExp with the possession read above (for example 500
+                // needed against 320 held) and shows the entry's effect and cool times.
+                SkillBoostConfirmUseMenu menu = SkillBoostConfirmUseMenu.Create();
+                menu.SetJexp(skillBoostElement.needJobExp, possessionJexp);
+                menu.SetSkillBoostEffectTime(skillBoostElement.effectTime, skillBoostElement.coolTime);
+                menu.dstResult = (res) => { isUse = res; };
+                // Suspends until the menu object is gone; the player's choice must already be in
+                // isUse by then.
+                yield return CommonUtilBase.StartCoroutine(new UnityEngine.WaitWhile(() => { return menu != null; }));
+            }
             //スキルブーストを行わなかった場合
             if (!isUse)
             {
@@ -83,8 +95,9 @@
                 yield break;
             }
             //ショートカットの場合
-            if (isShortCut)
-            {
+            if (isShortCut && !isSkipConfirm)
+            {
+                // Undoes the raise made for the menu, so it has the same condition.
                 UIManager.stickActive = false;
             }
             //スキルブーストを有効化する
@@ -175,18 +188,23 @@
         }
 
         //スキルブースト停止
-        public static IEnumerator CancelSkillBoostExec(Action<bool> dst)
+        // isSkipConfirm sends the cancel request without asking the yes/no question first.
+        public static IEnumerator CancelSkillBoostExec(Action<bool> dst,bool isSkipConfirm = false)
         {
             //停止ダイアログ
-            bool isYes = false;
-            // isYes is set only by the window callback, so closing without an answer counts as No.
-            var wnd = YesNoExec.Create((isOK) => { isYes = isOK; },
-                StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_SKILLBOOST_CANCEL_TITLE),
-                StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_SKILLBOOST_CANCEL_MSG));
-            // The default captions are replaced with the common cancel yes/no texts.
-            wnd.SetButtonText(StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_COMMON_CANCEL_YES),
-                StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_COMMON_CANCEL_NO));
-            yield return CommonUtilBase.StartCoroutine(new UnityEngine.WaitWhile(() => { return wnd != null; }));
+            // Skipping the question counts as Yes. Otherwise isYes is set only by the window
+            // callback, so closing without an answer counts as No.
+            bool isYes = isSkipConfirm;
+            if (!isSkipConfirm)
+            {
+                var wnd = YesNoExec.Create((isOK) => { isYes = isOK; },
+                    StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_SKILLBOOST_CANCEL_TITLE),
+                    StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_SKILLBOOST_CANCEL_MSG));
+                // The default captions are replaced with the common cancel yes/no texts.
+                wnd.SetButtonText(StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_COMMON_CANCEL_YES),
+                    StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_COMMON_CANCEL_NO));
+                yield return CommonUtilBase.StartCoroutine(new UnityEngine.WaitWhile(() => { return wnd != null; }));
+            }
             if (!isYes)
             {
                 dst(false);
